FlushAsync on the mobile logger promises something it does not do: it returns straight away, even while logged entries are still waiting or being written. Code that needs its log items stored before it moves on, for instance before a synchronisation or before the app closes, has nothing to wait for. Awaiting a flush should finish only when every entry logged before it has been dealt with, including entries whose write failed. Callers with little time should also be able to pass FlushAsync a time limit and learn whether it finished. CleanAsync, which flushes first, should wait too.

FlushAsync awaits Task.CompletedTask and nothing else, so it is finished the moment it is called. CleanAsync awaits FlushAsync and therefore inherits the same emptiness. The writing itself happens elsewhere: as the header comment says, Log queues an entry and a detached run of Execute turns it into data items. Between the two there is no link, so a caller who awaits a flush learns nothing about the state of the log.

The cause is that the class keeps no record of work in progress. A run copies Entries into a local list and clears Entries under the lock. From then on those entries exist only inside that run. Even a flush that looked at Entries would be fooled, because an empty list can mean that everything is stored or that a run took everything a moment ago and is still busy with the first item.

Take three entries logged in a row, followed at once by an awaited FlushAsync. Today the await completes immediately, whether zero, one or three of them are written. If one run has already taken all three, Entries.Count is 0 while the writes are still going on. With the new behaviour the flush gathers three tasks, one per entry, wherever each entry currently sits, and completes when the last of them is done.

So I need two things: a place for entries that have been taken but not finished, and a signal per entry. A second list, Writing, covers the first. The run moves its entries there in the same locked block that clears Entries, which means that anyone holding that lock always sees an unfinished entry in exactly one of the two lists. There is no gap in which an entry has left one list and not yet reached the other.

The signal is a TaskCompletionSource on each Entry. I considered remembering only the task of the latest run, but that is not enough. Each run drains whatever it finds, so two runs can overlap: a first one may still be busy with entries one to three while a second one has already finished entry four. Waiting for the latest run would then report success too early. A plain counter that must reach zero has the opposite fault, since steady logging from other code could keep it above zero and hold a flush indefinitely. Waiting on the entries known at the moment of the call avoids both.

I also think about letting the flush drain Entries itself on the caller's side. That would bring the writes into the caller's context, and it would still need to wait for entries another run already holds. Leaving the writing with the detached runs keeps one path for it, and the flush only observes.

Failures need care. The loop catches an exception, logs a warning and goes on to the next entry, and I keep that. The completion signal belongs in a finally block, so a failed entry counts as handled just like a stored one. If only success completed the signal, one bad write would leave every later flush waiting for something that is never retried. The flush consequently does not throw for a failed write, and its result says that the entries were handled, not that each was stored. The comments say so, because a caller could easily assume more.

In that finally block the entry first leaves Writing under the lock and then its signal is set. Nothing is awaited while the lock is held. I create the completion source with RunContinuationsAsynchronously, because otherwise the code that awaited the flush could resume in the middle of the writing loop and delay the entries after it. The helper that collects the tasks holds the lock only while Task.WhenAll enumerates both lists, which happens during the call itself.

An unlimited wait is not right for everyone. An app that is about to be suspended probably has only a short while, so FlushAsync gets a second form that takes a TimeSpan and returns a bool. It races the pending entries against Task.Delay and answers with whether the entries are done. Running out of time abandons only the waiting; the writes carry on in their own run. I cancel the delay afterwards so that a long limit does not keep a timer alive once the entries are finished.

Concrete values for the timed form: with nothing pending, any limit returns true without starting a delay. With one entry still being written and TimeSpan.Zero, the delay is already complete, the pending task is not, and the result is false. With the same entry and five seconds, the result is true as soon as the entry is handled, if that happens within the limit. A negative limit other than the infinite one is rejected by Task.Delay when something is pending, which seems good enough to me. I return the completed state of the pending task and not the winner of the race, so an entry that finishes just as the limit expires still yields true.

There is one hazard that did not exist while the flush was empty. Code that runs as part of writing an entry and awaits the unlimited FlushAsync would wait for the very entry it belongs to, and would never come back. Similarly, blocking a thread on the flush may hang if the writes need that thread. I cannot rule either out from inside this class, so the first one is stated in the comment, and it still has to be checked whether any application code flushes from there. The timed form is the safe choice in such a spot.

For existing callers the signatures of FlushAsync() and CleanAsync stay as they are, and the constructor that MobileHost uses is untouched. MobileHost exposes the logger through its public Logger property, so application code can probably reach the flush directly. What such callers notice is that awaiting FlushAsync or CleanAsync may now take as long as the outstanding writes. CleanAsync still does nothing with its arguments; I note that in its comment and leave real cleaning out of this.

Tests should pin a few things down. A flush after several Log calls must not complete while a write is held back, and must complete once it is released. An entry logged after the flush began must not extend it. An entry whose write throws must still let the flush finish. Two overlapping runs deserve a case of their own, with the later one finishing first. For the timed form, a held write should give false, an idle logger true, and the held entry should still be written after the limit has passed.

@@ -2,11 +2,14 @@
  * Collects log entries in memory and writes them on a detached task as new data items of every
  * application object that has a LogBinding. Log snapshots each entry with the serialized keys of
  * the optional parent and item. Each run of Execute then takes and clears the whole pending list
- * under the same lock, so one run can write entries queued by several Log calls.
+ * under the same lock, so one run can write entries queued by several Log calls. Entries taken by
+ * a run stay known to the logger until they are handled, which lets FlushAsync wait for all
+ * entries logged before it, whichever run writes them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Threading;
@@ -19,6 +22,11 @@
         /// Pending entries; every access locks the list itself.
         /// </summary>
         private readonly List<Entry> Entries = new List<Entry>();
+        /// <summary>
+        /// Entries taken by a run of Execute but not handled yet; every access locks Entries, so an
+        /// unfinished entry is always in exactly one of the two lists.
+        /// </summary>
+        private readonly List<Entry> Writing = new List<Entry>();
 
         public MobileLogger(MobileHost mh) {
             _mh = mh;
@@ -69,6 +77,8 @@
                 // later run.
                 content = new List<Entry>(Entries);
                 Entries.Clear();
+                // Moved under the same lock, so a flush never misses an entry between the lists.
+                Writing.AddRange(content);
             }
             foreach (var entry in content) {
                 // A failure is logged as a warning and moves on to the next entry; objects not yet
@@ -100,13 +110,59 @@
                 catch (Exception e) {
                     NLog.Warn(e, nameof(Execute));
                 }
+                finally {
+                    // A failed entry is not retried, so it counts as handled too; otherwise a flush
+                    // would wait for it forever.
+                    lock (Entries) {
+                        Writing.Remove(entry);
+                    }
+                    entry.Handled.SetResult(true);
+                }
             }
         }
 
+        /// <summary>
+        /// Waits until every entry logged before the call is handled, that is written or failed with
+        /// a warning. Entries logged later are not waited for. Do not await this from code that runs
+        /// as part of writing an entry: it would wait for itself.
+        /// </summary>
         public async Task FlushAsync() {
-            await Task.CompletedTask;
+            await WhenHandledAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Same as FlushAsync without a limit, but gives up waiting after the timeout. The writes
+        /// themselves go on in that case.
+        /// </summary>
+        /// <returns>
+        /// True if all entries logged before the call are handled, false if the time ran out.
+        /// </returns>
+        public async Task<bool> FlushAsync(TimeSpan timeout) {
+            var handled = WhenHandledAsync();
+            if (handled.IsCompleted) {
+                return true;
+            }
+            using (var cts = new CancellationTokenSource()) {
+                await Task.WhenAny(handled, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                // Stops the timer when the entries were faster.
+                cts.Cancel();
+            }
+            return handled.IsCompleted;
+        }
+
+        /// <summary>
+        /// Collects the unfinished entries of both lists. The lock is held only while the tasks are
+        /// gathered, not while they are awaited.
+        /// </summary>
+        private Task WhenHandledAsync() {
+            lock (Entries) {
+                return Task.WhenAll(Writing.Concat(Entries).Select(entry => entry.Handled.Task));
+            }
+        }
+
+        /// <summary>
+        /// Only waits for the entries logged before the call; the arguments have no effect yet.
+        /// </summary>
         public async Task CleanAsync(string name, DataItem diParent = null, int? itemsToLeave = null, DateTime? fromDateToLeave = null) {
             await FlushAsync().ConfigureAwait(false);
         }
@@ -124,6 +180,12 @@
             public string Details;
             public string Parent;
             public string Item;
+            /// <summary>
+            /// Completed once the entry is written or has failed. Continuations run asynchronously,
+            /// so code waiting for a flush does not resume inside the writing loop.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Handled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public enum LogType {
